The wheel template dialog draws its thumbnail caches once and then reuses them for the rest of the session, even if the template collections change later. If custom templates are loaded, removed or renamed after the first dialog, the list shows the old rows. OK still picks by row index from the live collection, so the wrong template can be written to the unit. The "no custom templates" notice also only appears if the very first dialog opened happens to be the custom one. The list should always match the current templates, and the notice should appear whenever custom templates are requested and none exist.

Today `initializeLists` guards all of its thumbnail work with a single static flag, `listsInitialized`. The first dialog opened in the process fills `standardListItems` and `customListItems` from the two template collections. It replaces blank names with "Unnamed Custom", sets the flag, and every later dialog only copies the cached `object[]` rows into `templateList`. Nothing ever looks at the collections again, so the caches show the templates as they were at that first moment.

That matters because the rows and the templates they stand for are tied together only by position. `btnOk_Click` builds its confirmation text from `customTemplates[this.templateList.SelectedIndex]` or `StandardTemplates[...]`, and in custom mode it takes `customTemplates[this.tIndex]` as the template to commit. Both read the live collection, while the row the user clicked comes from the frozen cache. Suppose the cache holds two custom rows, A and B, and the collection now holds C, A and B. Clicking A's thumbnail gives index 0, and the unit is sent C. If the collection has shrunk, the same click can index past its end. If it has grown, the new templates never appear at all.

The second defect sits in the same guarded block. The check that sets `closeIfNoTemplates`, when custom templates are asked for and none exist, only runs while the caches are being built. The callers open the dialog both as `new SettingsWheel_TemplateDialog(true)` and as `new SettingsWheel_TemplateDialog(false)`. Suppose the standard dialog is opened first: the flag is set while `iStandardTemplates` is true, so the check is false. Any later custom dialog skips the whole block, keeps `closeIfNoTemplates` false, and shows an empty list with a disabled OK button instead of the notice. The same happens if the custom dialog is opened twice with no custom templates: the first shows the notice, the second does not.

The fix has two parts. First, the availability check moves out of the guarded block so every instance evaluates it against the live `customTemplates.Count`. Second, the one-shot boolean is replaced by a record of what each cache was drawn from. That record is two static lists of `BelmeLor.WHTemplate` references, `standardCachedTemplates` and `customCachedTemplates`, filled next to each `standardListItems.Add` and `customListItems.Add`. At the start of `initializeLists` I copy both live collections into plain lists and compare each against its record with a small helper, `cacheMatches`. If either differs, both caches are cleared and redrawn by the existing loops.

`cacheMatches` requires equal counts across the snapshot, the recorded templates and the cached items. It then requires, position by position, the same template object (by reference) and a cached display name equal to that template's current `templateName`. Reference equality catches added, removed and reordered templates. The name comparison catches a template renamed in place, which would otherwise keep its old caption. I compare by reference rather than by name alone because two custom templates may share a name, or both be blank.

I copy the collections into `List<BelmeLor.WHTemplate>` snapshots rather than passing them to the helper directly. All this code relies on is that they have `Count` and an indexer returning `BelmeLor.WHTemplate`. The copy loops use exactly those two members, so the helper can take a concrete list type without depending on the collections' own declared type.

I redraw both caches whenever either is stale, rather than only the one for the current mode. That keeps the existing loops exactly where they are, inside the one `if` block, with their indentation and drawing code unchanged. It also keeps a side effect callers may depend on: the first build renames blank templates in both collections, not just in the mode being shown. Building only the needed cache would move the custom rename to the first custom dialog. Rebuilding both costs a few extra thumbnails, and only in the uncommon case where a collection changed.

The blank-name rule interacts cleanly with the check. A template whose name is null or empty gets "Unnamed Custom" written onto the shared object during the build, and the cached row stores that same string. On the next dialog the reference and the name both match, so no rebuild is triggered. If something later blanks the name again, the names differ, the caches are redrawn, and the template is renamed once more. The behaviour stays consistent, without a rebuild on every open.

Walking through the first-use path shows nothing changes for the common case. Both record lists start empty. With, say, eight standard templates and no custom ones, the standard comparison fails on count (0 against 8). Both caches are cleared, which is a no-op, and the loops draw eight standard rows and no custom rows, each recording its template. The second dialog finds eight matching references and names, skips drawing, and copies the same shared rows into the list, exactly as before. If both collections are empty, the empty caches already match and nothing is drawn, which gives the same empty list the old code produced.

With the new lines, the stale case works like this. After a first dialog with no custom templates, two are loaded. The next custom dialog sees a custom snapshot of count 2 against a record of count 0. It rebuilds, shows two rows, and leaves `closeIfNoTemplates` false because `customTemplates.Count` is 2. In the opposite case, where custom templates are requested and the count is 0, the flag is now set on every such dialog. The Load handler then shows the notice and ends with `DialogResult.OK` however many dialogs came before.

When the caches are cleared, I leave the old `Bitmap` objects to the garbage collector rather than disposing them. The rows are shared by reference across instances. Disposing them here would be safe only if no other dialog still holds them, and I would rather not depend on the dialog always being modal. Each rebuild still creates a fresh off-screen `wcImgs` renderer inside the block, as the original code did.

Comments must follow the new behaviour. The file header says the thumbnails are drawn only once per process. The field summary says later dialogs never redraw. The `initializeLists` summary says it builds the caches on first use. The comment on the `closeIfNoTemplates` check says it runs only while building. All four become false and are rewritten to describe the comparison, the rebuild and the per-dialog check. The comment saying cache items are added by reference stays true.

One remaining mismatch is out of scope: standard rows still map to the eight fixed `WH` templates by `tIndex` in `btnOk_Click`. That mapping is unchanged and unaffected, because the standard cache is still drawn from `StandardTemplates` in the same order.

A test should pin down that a custom dialog opened after a standard one, with no custom templates, sets the close-on-load path. After adding, removing or reordering entries in `customTemplates`, a fresh dialog's list should have one row per current template, in collection order. Renaming a custom template should update the caption. A second dialog over unchanged collections should reuse the identical cached `object[]` instances rather than new bitmaps. Finally, blank-named templates should end up named "Unnamed Custom" in both collections after the first dialog, whichever mode it was opened in.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a standard or custom wheel template from a thumbnail list and writes the
  * choice to the connected unit. The constructor builds one of two layouts by screen height, then
- * fills the list from static item caches whose thumbnails are drawn only once per process. Picking
+ * fills the list from static item caches whose thumbnails are redrawn only when a template set changes. Picking
  * a row enables OK, which asks for confirmation, rebuilds the template index, per-wheel limits and
  * live-data arrays on MainFrm.m_unitProps, and commits them. A failed commit invokes the Action
  * that MainFrm.KeepTemplate returned and ends with DialogResult.Abort; success ends with
@@ -27,10 +27,12 @@
 		private static List<object[]> standardListItems = new List<object[]>();
 		private static List<object[]> customListItems = new List<object[]>();
 		/// <summary>
-		/// Set once both caches are filled; later dialogs reuse the cached items without redrawing
-		/// any thumbnails.
-		/// </summary>
-		private static bool listsInitialized = false;
+		/// The template objects each cache was last drawn from, in list order. Later dialogs reuse
+		/// the cached items without redrawing any thumbnails, unless a template collection no
+		/// longer holds the same objects with the same names.
+		/// </summary>
+		private static List<BelmeLor.WHTemplate> standardCachedTemplates = new List<BelmeLor.WHTemplate>();
+		private static List<BelmeLor.WHTemplate> customCachedTemplates = new List<BelmeLor.WHTemplate>();
 
 		
 		/// <summary>
@@ -110,20 +112,37 @@
 		
 
 		/// <summary>
-		/// Builds both thumbnail caches on first use, then copies the cache matching
-		/// iStandardTemplates into templateList. Calling it again on the same dialog adds the items
-		/// a second time.
+		/// Redraws both thumbnail caches whenever either no longer matches its template collection,
+		/// then copies the cache matching iStandardTemplates into templateList. Calling it again on
+		/// the same dialog adds the items a second time.
 		/// </summary>
 		public void initializeLists()
 		{
 			BelmeLor.WHTemplate template;
 
-			if (!listsInitialized)
+			// Snapshots of the current template collections, compared against what each cache was
+			// last drawn from.
+			List<BelmeLor.WHTemplate> standardNow = new List<BelmeLor.WHTemplate>();
+			for (int i = 0; i < BelmeLor.WheelTemplates.Instance.StandardTemplates.Count; i++)
+				standardNow.Add(BelmeLor.WheelTemplates.Instance.StandardTemplates[i]);
+			List<BelmeLor.WHTemplate> customNow = new List<BelmeLor.WHTemplate>();
+			for (int i = 0; i < BelmeLor.WheelTemplates.Instance.customTemplates.Count; i++)
+				customNow.Add(BelmeLor.WheelTemplates.Instance.customTemplates[i]);
+
+			// Evaluated for every dialog, not only while the caches are being built: asking for
+			// custom templates when none exist flags the dialog to close on Load.
+			if (iStandardTemplates == false && BelmeLor.WheelTemplates.Instance.customTemplates.Count == 0)
+				closeIfNoTemplates = true;
+
+			if (!cacheMatches(standardNow, standardCachedTemplates, standardListItems) ||
+				!cacheMatches(customNow, customCachedTemplates, customListItems))
 			{
-				// Only evaluated while the caches are being built: asking for custom templates
-				// when none exist flags the dialog to close on Load.
-				if (iStandardTemplates == false && BelmeLor.WheelTemplates.Instance.customTemplates.Count == 0)
-					closeIfNoTemplates = true;
+				// Both caches are redrawn together, so blank names in either collection are
+				// replaced just as on the first build.
+				standardListItems.Clear();
+				standardCachedTemplates.Clear();
+				customListItems.Clear();
+				customCachedTemplates.Clear();
 
 				// Thumbnail scale grows with screen height: 800 / 319 = 2 gives 110x110 images,
 				// 320 / 319 = 1 gives 55x55, and Math.Max keeps screens under 319 pixels at 1
@@ -174,6 +193,7 @@
 					gr.FillRectangle(brsBluSelect, 0, 0, 55 * displayScale, 2);
 
 					standardListItems.Add(new object[] { imgUp, imgBlue, template.templateName });
+					standardCachedTemplates.Add(template);
 				}
 
 				// Same rendering as the standard loop, applied to the custom templates and stored
@@ -206,8 +226,8 @@
 					gr.FillRectangle(brsBluSelect, 0, 0, 55 * displayScale, 2);
 
 					customListItems.Add(new object[] { imgUp, imgBlue, template.templateName });
-				}
-				listsInitialized = true;
+					customCachedTemplates.Add(template);
+				}
 			}
 
 			// Cache items are added by reference, so every dialog instance shares the same Bitmap
@@ -226,6 +246,27 @@
 					this.templateList.Items.Add(customListItems[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a cache was drawn from exactly the templates in current, in the same order,
+		/// and every cached display name still equals that template's name.
+		/// </summary>
+		private static bool cacheMatches(List<BelmeLor.WHTemplate> current, List<BelmeLor.WHTemplate> cachedTemplates, List<object[]> cachedItems)
+		{
+			if (current.Count != cachedTemplates.Count || current.Count != cachedItems.Count)
+				return false;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.ReferenceEquals(current[i], cachedTemplates[i]))
+					return false;
+				// A template renamed since the cache was drawn would otherwise keep its old name
+				// in the list.
+				if ((string)cachedItems[i][2] != current[i].templateName)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
